The pause menu fails badly whenever its setup or the input is not exactly as expected. An unassigned prefab, or a button prefab missing its text, renderer or collider, crashes deep inside Instantiate or GetComponent with no hint about which field is wrong. A click whose first hit is the panel rather than a button shakes the panel and tries to close with no follow-up. A second press during closing can start another close. A missing GameController fails inside iTween. Each case should be ignored or reported with a clear message naming the cause.

The component builds the whole menu in Start by calling DisplayDialog. That method instantiates dialogPrefab once and posterButtonPrefab four times. On every button it reaches for the Renderer and the TextMesh straight away. Nothing checks these references. If dialogPrefab or posterButtonPrefab is left empty, the first Instantiate throws an argument error that does not say which field is missing. If the button prefab has no TextMesh or Renderer, the failure is a bare NullReferenceException on one of those lines. A half-built panel is left hanging in the scene, and Update keeps running against fields that may be null.

There is a quieter version of the same gap. Clicks only work through Physics.OverlapSphere, so a button prefab without a Collider builds and shows without any error, yet it can never be pressed. The player sees a pause menu that ignores every click. I want all of this checked once, up front, in Start. Each missing piece gets its own Debug.LogError that names the field and says what it breaks, and the component then sets enabled to false, so Update never runs against a menu that was never built. The scene setup assigns both prefabs today. For a valid setup the check passes and DisplayDialog runs exactly as before.

I am keeping the validation in a separate HasValidPrefabs method instead of sprinkling null checks through DisplayDialog. DisplayDialog repeats the same five-line block three times, and a longer variant of it once for the sound button. Guarding each block would multiply the noise, and the panel would still be left half-built. Checking the prefab rather than each clone is enough, because every clone carries the same components as its prefab.

The click handling in Update has a real logic gap. It takes objects[0] from the overlap test and calls it the pressed button, whatever it is. The point it tests is at z = -2 and the panel sits at z = -1.5. If the panel prefab carries a collider deep enough to reach that plane, the panel is also a hit, and the order of the returned colliders is not something to rely on. When objects[0] is the panel, PushDialogButton plays the button sound and shakes the panel. Then it falls into the else branch, which adds "oncomplete" as "ClosePauseDialog" but none of the three oncompleteparams branches match. So after the 0.3 s shake, ClosePauseDialog is reached with no follow-up name. The panel probably slides away with nothing sensible sent to the GameController, or iTween fails on the empty callback.

The fix is to walk the hits and press the first one that is actually one of the four buttons. Hits on anything else are ignored without logging, since clicking on the panel background is normal. I am adding a small IsDialogButton helper that compares against the four stored button references, so Update states its intent plainly. The comment above the overlap test currently says the first collider is treated as the pressed button. That sentence has to change to describe the new rule.

Take one example. Suppose a click over the resume button returns the panel first and the resume button second. Today the panel shakes and the close runs with no method name. With the loop, the panel is skipped and the resume button is pressed. Its shake ends in ClosePauseDialog("EndPauseDialog"), as intended. Now suppose a click lands on the panel between two buttons. Today the panel shakes, the click sound plays and a broken close starts. Afterwards nothing happens at all, which is the right response to clicking empty space.

The second input problem is repeated presses. As soon as give-up, select or resume is pressed, a close is under way. First there is a 0.3 s shake, then a 0.5 s slide. During that time the buttons are still live. Another press starts another shake whose callback calls ClosePauseDialog again. Depending on how iTween resolves the overlapping tweens on the panel, the GameController may receive two follow-ups, such as EndPauseDialog and DialogStageSelect, or the first one may be lost. I am adding an isClosing flag. It is set when a closing button's tween is set up, and PushDialogButton returns at once while it is set, before the sound plays. The sound button never sets the flag, so toggling mute still works any number of times while the menu is open.

ClosePauseDialog has two weak points. It passes the result of FindGameObjectWithTag("GameController") straight into the tween as oncompletetarget. When no object carries that tag, the result is null, and the failure probably surfaces inside iTween's callback code with no mention of the tag. It also trusts its argument. A null or empty name would only fail later, when iTween tries to deliver it.

I am checking both before the tween is built. If the name is empty, I log that no follow-up method was given. If the controller is missing, I log an error that names the follow-up method and the missing tag. In either case the panel stays where it is and isClosing is reset. I chose to leave the panel in place instead of sliding it up without a callback. If it slid away, the game would sit paused with no menu and no way out. If it stays, the player can at least still use the sound button, and the log explains exactly what is wrong. I am not trying to check whether the controller actually has a receiver with that name. iTween sends the callback with SendMessageOptions.DontRequireReceiver, so a missing receiver is not reported, but checking by reflection would be out of proportion here.

The summary comment on ClosePauseDialog promises that the named method runs when the move ends. It needs a sentence saying that a missing name or a missing GameController is logged and the panel stays put. The comment inside PushDialogButton about the sound button staying open stays true and needs no change. The header comment about the required receivers is unchanged too.

Edge cases I have considered. The isClosing flag is a plain field on this instance. Each pause creates a fresh instance through Start, so it starts false each time. If the GameController does something that keeps this instance alive and reopens it, the flag is still reset on the failure paths in ClosePauseDialog. string.IsNullOrEmpty comes from the base library and needs no new import. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already uses. I pass this as the context argument so that a click in the console selects the offending object. Nothing visible to the scene setup changes. The two public prefab fields keep their names, and the component is still added the same way.

A test should cover each case. An unassigned dialogPrefab should log once and leave the component disabled with no panel instantiated. A button prefab without a Collider should log instead of building an unclickable menu. An overlap result ordered panel-first should still press the button behind it, and a click that hits only the panel should do nothing. Two presses of resume inside the shake time should deliver EndPauseDialog exactly once. A scene without a GameController-tagged object should log the follow-up name and leave the panel at its resting position.

@@ -19,9 +19,40 @@
 	GameObject dialogGiveUpButton;
 	GameObject dialogSelectButton;
 	GameObject dialogResumeButton;
+	bool isClosing;
 
 	void Start () {
+		if (!HasValidPrefabs()) {
+			// Without its prefabs the menu cannot be built, so the component switches itself off
+			// instead of failing inside Instantiate and then on every later click.
+			enabled = false;
+			return;
+		}
 		DisplayDialog();
+	}
+
+	bool HasValidPrefabs() {
+		if (dialogPrefab == null) {
+			Debug.LogError("PauseDialog: dialogPrefab is not assigned, so the pause menu cannot be shown.", this);
+			return false;
+		}
+		if (posterButtonPrefab == null) {
+			Debug.LogError("PauseDialog: posterButtonPrefab is not assigned, so the pause menu buttons cannot be created.", this);
+			return false;
+		}
+		if (posterButtonPrefab.GetComponent<TextMesh>() == null) {
+			Debug.LogError("PauseDialog: posterButtonPrefab '" + posterButtonPrefab.name + "' has no TextMesh, so the button labels cannot be set.", this);
+			return false;
+		}
+		if (posterButtonPrefab.GetComponent<Renderer>() == null) {
+			Debug.LogError("PauseDialog: posterButtonPrefab '" + posterButtonPrefab.name + "' has no Renderer, so the button colour cannot be set.", this);
+			return false;
+		}
+		if (posterButtonPrefab.GetComponent<Collider>() == null) {
+			Debug.LogError("PauseDialog: posterButtonPrefab '" + posterButtonPrefab.name + "' has no Collider, so clicks can never reach the buttons.", this);
+			return false;
+		}
+		return true;
 	}
 
 	void Update () {
@@ -29,13 +60,17 @@
 			Vector3 mousePos = Input.mousePosition;
 		    // The depth is the camera's distance to the plane z = -2, where the buttons sit; with
 		    // the camera at z = -10 the click lands at world z = -2. A zero-radius sphere returns
-		    // only colliders that contain that point, and the first one is treated as the pressed
-		    // button.
+		    // only colliders that contain that point. The first of them that is one of the four
+		    // buttons is treated as the pressed button; hits on the panel or anything else are
+		    // ignored.
 		    mousePos.z = -Camera.main.transform.position.z-2f;
 		    Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
 			Collider[] objects = Physics.OverlapSphere(pos, 0f);
-			if (objects.Length > 0) {
-				PushDialogButton(objects[0].gameObject);
+			for (int i = 0; i < objects.Length; i++) {
+				if (IsDialogButton(objects[i].gameObject)) {
+					PushDialogButton(objects[i].gameObject);
+					break;
+				}
 			}
 		}
 	}
@@ -87,7 +122,17 @@
 		iTween.MoveFrom(dialog, param);
 	}
 
+	bool IsDialogButton(GameObject obj) {
+		return obj == dialogSoundButton || obj == dialogGiveUpButton
+			|| obj == dialogSelectButton || obj == dialogResumeButton;
+	}
+
 	void PushDialogButton(GameObject obj) {
+		// Once a closing button has been pressed the menu is on its way out; a second press would
+		// start another ClosePauseDialog and send a second follow-up to the GameController.
+		if (isClosing) {
+			return;
+		}
 		AudioManager.PlayButtonSE();
 
 		Hashtable param = new Hashtable();
@@ -109,6 +154,7 @@
 			// The StageController method name chosen below travels as oncompleteparams and reaches
 			// ClosePauseDialog as its argument.
 			param.Add("oncomplete", "ClosePauseDialog");
+			isClosing = true;
 			if (obj == dialogGiveUpButton) {
 				param.Add("oncompleteparams", "PauseDialogGiveUp");
 			}
@@ -124,13 +170,25 @@
 
 	/// <summary>
 	/// Slides the panel back to y = 13, the spot it fell from, and only when that 0.5 s move ends
-	/// does the named method run on the GameController object.
+	/// does the named method run on the GameController object. A missing method name or a missing
+	/// GameController is logged and the panel stays in place.
 	/// </summary>
 	void ClosePauseDialog(string oncomplete) {
+		if (string.IsNullOrEmpty(oncomplete)) {
+			Debug.LogError("PauseDialog: ClosePauseDialog was called without a follow-up method name, so the GameController cannot be told which button was pressed.", this);
+			isClosing = false;
+			return;
+		}
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		if (gameController == null) {
+			Debug.LogError("PauseDialog: no object is tagged GameController, so " + oncomplete + " cannot be sent and the pause menu stays open.", this);
+			isClosing = false;
+			return;
+		}
 		Hashtable param = new Hashtable();
 		param.Add("position", new Vector3(0, 13f, -1));
 		param.Add("time", 0.5f);
-		param.Add("oncompletetarget", GameObject.FindGameObjectWithTag("GameController"));
+		param.Add("oncompletetarget", gameController);
 		param.Add("oncomplete", oncomplete);
 		iTween.MoveTo(dialog, param);
 	}
